The confirmation dialog shows its question in a label only one line tall with a fixed-height window, so longer or multi-line questions are cut off and the user cannot read what they are confirming. The dialog should grow downward to show the whole question, keeping short questions as they are.

Right now the constructor puts the caller's text straight into `Message` and nothing else changes. The label is created at 377 by 23 pixels, anchored Top, Left and Right, with the text centred vertically. The two buttons sit at a fixed Top of 41 in a 392 by 72 client area, and the border is FixedDialog, so the user cannot resize it either. A question that wraps, or that holds explicit line breaks, loses every line past the first one or two. For a yes/no question that is the worst place to lose text, because the clipped part is often the consequence being confirmed.

I want to measure the text once, after it is set, against the label's current width with word breaking on. If the height needed is larger than the label's height, the difference is the extra space. The label grows by that much, both buttons move down by that much, and the client area gets that much taller. I keep the designer block untouched and do this in a small private method called from the constructor. Switching the anchors to Bottom would also work, but it would spread the change over three designer sections and still need a manual resize of the form. Three explicit shifts are easier to follow. `TextRenderer` lives in System.Windows.Forms, which the file already imports.

For a short question the measured height fits inside 23, so `extra` is zero or negative. The method returns early and the window stays 392 by 72 with buttons at 41, exactly as today. For a question that measures, say, 48 pixels, `extra` is 25: the label becomes 48 tall, the buttons move to 66, and the client area becomes 97 tall. The width never changes, so the centred button layout holds. Empty text measures as zero height and takes the early return. The caller sets `Owner` after construction, and CenterParent positioning happens at show time, so growing the form in the constructor still centres it correctly.

A test could construct the form with a single short line and check that `ClientSize` is unchanged. It could then use text with several line breaks and check that the form is taller and that the button tops moved by the same amount as the label height grew. The existing tests only set `DialogResult`, so they are unaffected.

@@ -23,6 +23,7 @@
 			// The window title is built by PrefTool around the word for confirmation.
 			this.Text = PrefTool.CreateWindowTitle("確認");
 			Message.Text = inText;
+			FitMessageHeight();
 			// The error sound plays every time a question is shown.
 			Win32api.SoundError();
 		}
@@ -34,6 +35,25 @@
 		private void OnGoButtonClick(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Grows the window downward when the question does not fit in the label, so that long or
+		/// multi-line messages are shown in full instead of being clipped.
+		/// </summary>
+		private void FitMessageHeight()
+		{
+			Size needed = TextRenderer.MeasureText(Message.Text, Message.Font,
+				new Size(Message.Width, 0), TextFormatFlags.WordBreak);
+			int extra = needed.Height - Message.Height;
+			if(extra <= 0)
+			{
+				return;
+			}
+			Message.Height += extra;
+			GoButton1.Top += extra;
+			GoButton2.Top += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
 		}
 
 		/// <summary>
